The revision count CSV test checks the insertion rows in full, but for deletions it only checks the distinct count. A deletion block with wrong or empty rows would go unnoticed. No row checked so far combines more than one element either. The tests should cover the deletion figures, including several deletions of the same kind, because users read these numbers directly.

The CSV test pins the insertion block closely: three rows with their elements, words, characters and percentages, then the totals line. For deletions it only asks that the line "Distinct deletions;1;;;;" is present somewhere. If the export wrote "Single words;0;0;0;0;0%" under that heading, or left the rows out, every present check would still pass. That gap matters because the deletion figures are, along with those for insertions and moves, what the file is for.

There is a second gap in the insertion rows themselves. Each one holds an element count of 1 or 0, so nothing shows that two elements of the same kind are added together. An export that kept only the last word of a kind would produce the same rows. Covering that needs data with two single words in one block. I prefer a separate test for it over more items in the existing one, whose insertion figures and distinct counts can then stay exactly as they are.

In the existing test I find the deletion block by its distinct count line and take the three rows that start two lines below it. That is the same distance the insertion rows have from their own distinct count: one line below the heading against three. The only deletion there is "old", so I expect "Single words;1;1;3;3;100%" and "Totals;;1;3;3;100%". The 100% is the useful part. The insertions come to 16 characters with spaces, so if percentages were taken over all 19 characters, this row would read about 16%. The insertion percentages already add up to 100% within their block, so the deletion block probably works the same way.

The new test uses deletions only: "old", "a" and the sentence "Gone is all.". The two words give 2 elements, 2 words and 4 characters. The sentence gives 3 words, 10 characters without spaces and 12 with them. Out of 16 that is 75% and 25%, so no rounding rule is involved and a failure points at the adding up. Totals should read "Totals;;5;14;16;100%". If only the last word were kept, the single-word row would show 1 element and 1 character, and the test would fail.

I look up the distinct line with Array.IndexOf and assert that it was found, with all the lines joined as the message, because a missing anchor would otherwise show up as a confusing row mismatch. I don't assert that the totals line directly follows the rows, since the insertion check doesn't either; finding it anywhere in the file is enough. I also leave the rows of the empty move block alone: how a percentage of nothing is printed still has to be checked, and it is a separate question from the deletion figures. The existing checks all stay, including the one for the distinct deletion count.

@@ -68,9 +68,48 @@
 					lines.Skip(insertions + 3).Take(3));
 				// Totals add up the rows: 2 + 1 words, 10 + 5 characters and 11 + 5 with spaces.
 				Assert.Contains("Totals;;3;15;16;100%", lines);
+				// The deletion rows also start two lines below their distinct count. "old" is the only
+				// deletion, so its 3 characters are 100% of this block, whatever was inserted.
+				int deletions = Array.IndexOf(lines, "Distinct deletions;1;;;;");
+				Assert.True(deletions >= 0, string.Join("|", lines));
+				Assert.Equal(new[] { "Sentences;0;0;0;0;0%", "Multiple words;0;0;0;0;0%", "Single words;1;1;3;3;100%" },
+					lines.Skip(deletions + 2).Take(3));
+				Assert.Contains("Totals;;1;3;3;100%", lines);
 				Assert.Contains("Distinct deletions;1;;;;", lines);
 				// Moves were never set, so their distinct count prints as 0.
 				Assert.Contains("Distinct moves;0;;;;", lines);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void RevisionCountCsvAddsUpSeveralElementsOfOneKind()
+		{
+			var manager = new WordRevCountOutputManager();
+			manager.SetAnalysisResults(new WordRevisionAnalysisResults()
+			{
+				DistinctDeletions = 3,
+				ExtractedStatsItems = new List<WordRevisionStatsItem>
+				{
+					new WordRevisionStatsItem(WordRevisionStatsItemType.Word, "old", CountableWordRevisionType.Deletion, 0, 3),
+					new WordRevisionStatsItem(WordRevisionStatsItemType.Sentence, "Gone is all.", CountableWordRevisionType.Deletion, 10, 22),
+					new WordRevisionStatsItem(WordRevisionStatsItemType.Word, "a", CountableWordRevisionType.Deletion, 30, 31),
+				}
+			});
+			string path = Path.GetTempFileName();
+			try
+			{
+				Assert.True(manager.ExportToCsv(path, CsvSeparator.Semicolon));
+				string[] lines = File.ReadAllLines(path);
+				int deletions = Array.IndexOf(lines, "Distinct deletions;3;;;;");
+				Assert.True(deletions >= 0, string.Join("|", lines));
+				// "old" and "a" share one row; the sentence has 12 of the 16 characters with spaces.
+				Assert.Equal(new[] { "Sentences;1;3;10;12;75%", "Multiple words;0;0;0;0;0%", "Single words;2;2;4;4;25%" },
+					lines.Skip(deletions + 2).Take(3));
+				Assert.Contains("Totals;;5;14;16;100%", lines);
 			}
 			finally
 			{
